An SM9 signature master key cannot serve every identity. If the identity's hash and the master secret cancel out, the key is refused and the master must be regenerated. Today the only way to find this out is to ask for each user key in turn, so a refusal midway through enrolment leaves keys already issued under a master that has to be replaced.

Callers should be able to ask whether an identity can be served without deriving its key. They should also be able to request keys for a whole set, in order, where nothing is derived unless every identity is acceptable and a refusal says which position failed. Single-key results and errors must stay as they are.

The header comment gives the formula: a user key is t2·P1 with t2 = ks/(h + ks) mod N. That division fails for exactly one value of h per master, the one where h + ks is zero modulo N. `generateUserKey` computes the sum as `t1`, tests its `signum()`, and throws an `IllegalStateException` saying the master key must be regenerated for this identity. The handling is correct, but it comes at an awkward moment for anyone enrolling more than one user.

The awkwardness lies in what the message demands. Regenerating the master changes ks, so it changes the public point and every user key derived from it. If a key centre loops over its users and the refusal comes at the tenth, the nine keys already handed out belong to a master that is about to be thrown away. The refusal depends only on a hash and a modular addition, so it could have been known before the first key existed.

The cause is that the check and the expensive work sit in one method with no way to reach the first alone. `generateUserKey` goes straight from the hash through the zero test to the inversion, `multiplySecure` and `normalize`. A caller cannot do the test itself either without taking the master secret out through `getEncoded` and repeating the arithmetic, which is the wrong place for that knowledge.

I therefore want two entry points over one shared calculation. `canGenerateUserKey` answers the question for a single identity, and `generateUserKeys` takes an array of identities and returns the keys in the same order. The sum moves into `identityTerm`, the inversion and point multiplication into `deriveUserKey`, and `generateUserKey` becomes a composition of the two with its zero test and message left in place. With only one copy of the hash input, the appended 1 cannot drift between the check and the derivation.

The simplest alternative is a batch method that calls `generateUserKey` in a loop. It would still throw partway, merely hiding the finished keys from the caller after their cost has been paid, and it would read ks afresh for each element. Two passes suit the problem better: the first computes and tests every term, the second derives. Keeping the terms in an array means the second pass does not hash anything again.

I also consider sharing one modular inversion across the set by multiplying the terms together. It would save inversions, but each key still needs its own secure point multiplication, which is probably the dominant cost, and the bookkeeping would obscure a short method. I leave it out; the aim here is an early answer, not speed.

A toy modulus shows the arithmetic. Take N = 11 and ks = 4. An identity hashing to 3 gives t1 = 7, whose inverse is 8, so t2 = 4·8 mod 11 = 10 and a key exists. An identity hashing to 7 gives t1 = 0 and is refused. Asking for these two in that order today means calling `generateUserKey` twice: the first call returns a key built from t2 = 10, and the second throws. With the new method the first pass computes terms 7 and 0 and throws for index 1 before `deriveUserKey` runs at all. `canGenerateUserKey` returns true for the first and false for the second.

The batch refusal uses the same exception type, since it is the same condition, but its text ends with the index of the failing element. The existing wording says "this identity", which is no help when the caller has passed many. I keep the single-key message exactly as it is, because somebody may match on it. Only the first refused position is reported, and that is enough: for a fixed ks only one hash value can fail, so further refusals would be repeats of that identity or a hash collision.

Destruction needs some thought. `checkedKs` copies the field into a local before testing `destroyed`, so the value it returns stays usable even if `destroy` runs immediately afterwards. The batch calls it once at the start and works from that value, so it cannot fail halfway because another thread destroys the key. The cost is that a batch already under way finishes after the destroy, just as a single call in progress does now. An empty array returns an empty result on a live key and still fails on a destroyed one, because the secret is fetched first. `canGenerateUserKey` needs the secret as well, so it goes through the same check, and the header has to describe the post-destroy rule for every method that uses ks, not just the two it names.

Two passes also mean each identity array is read twice, once for hashing and once when the private key object is built. If a caller altered an array in between, the key and its recorded identity would disagree. The single call has the same window in principle, only shorter. I state in the comment that the arrays must not change during the call. The private-key constructor copies the identity, so the caller is free to reuse its arrays afterwards.

Existing callers should see no difference. The provider's master key class obtains user keys through `generateUserKey(byte[])` and reads the public parameters separately, and the SM9 tests call the same method for their signing key. Its signature, order of operations and refusal stay put. I do not touch the `SM9SigUserKeyParametersGenerator` interface, since any other implementer would then have to grow the new methods too.

The tests should pin the refusal, which random data will practically never hit. It can be built on purpose: hash an identity with the 1 appended through `SM9Sm3.h1`, then construct a master with ks = N − h. For that master `canGenerateUserKey` must be false, `generateUserKey` must throw its present message, and a batch with the identity in second place must throw naming index 1. With an ordinary master, a batch of two should give, position by position, the same keys as two single calls. An empty batch and a call after `destroy` complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds an SM9 signature master secret ks in [1, N-1] with its public point ks·P2, and derives
  * per-identity signing keys on G1. A user key is t2·P1 with t2 = ks/(h + ks) mod N, where h hashes
- * the identity with hid 1 appended. After destroy, ks is gone and getEncoded and generateUserKey
- * throw IllegalStateException, while the public parameters remain.
+ * the identity with hid 1 appended. An identity with h + ks = 0 mod N has no key under this master:
+ * canGenerateUserKey tells that in advance, and generateUserKeys checks a whole set before it
+ * derives the first key. After destroy, ks is gone and every method that needs it throws
+ * IllegalStateException, while the public parameters remain.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -57,6 +59,12 @@
 			return BigIntegers.asUnsignedByteArray(32, checkedKs());
 		}
 
+		// Tells whether generateUserKey would accept this identity, without deriving the key.
+		public virtual bool canGenerateUserKey(byte[] identity)
+		{
+			return identityTerm(identity, checkedKs()).signum() != 0;
+		}
+
 		public virtual SM9SigMasterPublicKeyParameters getPublicKeyParameters()
 		{
 			return publicParams;
@@ -65,26 +73,41 @@
 		public virtual SM9SigPrivateKeyParameters generateUserKey(byte[] identity)
 		{
 			java.math.BigInteger key = checkedKs();
-			java.math.BigInteger n = SM9Curve.N;
-			// The appended 1 equals this class's HID. A resulting t1 of zero has no inverse modulo
-			// n, so that identity is refused.
-			java.math.BigInteger hash = SM9Sm3.h1(Arrays.append(identity, (byte)1), n);
-			java.math.BigInteger t1 = BigIntegers.modAdd(n, hash, key);
+			java.math.BigInteger t1 = identityTerm(identity, key);
 			if (t1.signum() == 0)
 			{
 				throw new java.lang.IllegalStateException("SM9 signature master key must be regenerated for this identity");
 			}
-			java.math.BigInteger t2 = BigIntegers.modMult(n, key, BigIntegers.modOddInverse(n, t1));
-			ECPoint privatePoint = SM9Curve.multiplySecure(SM9Curve.P1, t2).normalize();
-			// The private-key constructor copies identity, so the caller keeps ownership of its
-			// array.
-			return new SM9SigPrivateKeyParameters(privatePoint, publicParams, identity);
+			return deriveUserKey(identity, key, t1);
+		}
+
+		// Returns one key per identity, in the order given. Every identity is checked before any key
+		// is derived, so a refused one never leaves part of the set issued. The arrays must not
+		// change while the call runs.
+		public virtual SM9SigPrivateKeyParameters[] generateUserKeys(byte[][] identities)
+		{
+			java.math.BigInteger key = checkedKs();
+			java.math.BigInteger[] terms = new java.math.BigInteger[identities.Length];
+			for (int i = 0; i < identities.Length; i++)
+			{
+				terms[i] = identityTerm(identities[i], key);
+				if (terms[i].signum() == 0)
+				{
+					throw new java.lang.IllegalStateException("SM9 signature master key must be regenerated for the identity at index " + i);
+				}
+			}
+			SM9SigPrivateKeyParameters[] userKeys = new SM9SigPrivateKeyParameters[terms.Length];
+			for (int i = 0; i < terms.Length; i++)
+			{
+				userKeys[i] = deriveUserKey(identities[i], key, terms[i]);
+			}
+			return userKeys;
 		}
 
 		private java.math.BigInteger checkedKs()
 		{
 			// The local copy keeps the returned value non-null even if destroy runs right after
-			// the check.
+			// the check. generateUserKeys relies on this to finish a set it has begun.
 			java.math.BigInteger key = ks;
 			Thread.MemoryBarrier();
 			if (destroyed || key == null)
@@ -92,6 +115,26 @@
 				throw new java.lang.IllegalStateException("key destroyed");
 			}
 			return key;
+		}
+
+		// Computes t1 = h + ks mod n. The appended 1 equals this class's HID. A t1 of zero has no
+		// inverse modulo n, so callers must refuse that identity.
+		private static java.math.BigInteger identityTerm(byte[] identity, java.math.BigInteger key)
+		{
+			java.math.BigInteger n = SM9Curve.N;
+			java.math.BigInteger hash = SM9Sm3.h1(Arrays.append(identity, (byte)1), n);
+			return BigIntegers.modAdd(n, hash, key);
+		}
+
+		// Expects a t1 from identityTerm that is not zero.
+		private SM9SigPrivateKeyParameters deriveUserKey(byte[] identity, java.math.BigInteger key, java.math.BigInteger t1)
+		{
+			java.math.BigInteger n = SM9Curve.N;
+			java.math.BigInteger t2 = BigIntegers.modMult(n, key, BigIntegers.modOddInverse(n, t1));
+			ECPoint privatePoint = SM9Curve.multiplySecure(SM9Curve.P1, t2).normalize();
+			// The private-key constructor copies identity, so the caller keeps ownership of its
+			// array.
+			return new SM9SigPrivateKeyParameters(privatePoint, publicParams, identity);
 		}
 
 		public SM9SigMasterPrivateKeyParameters(java.math.BigInteger masterSecret)
